The data model module states the same registration facts several times over. The lookup of the New expander is written twice, both dockable windows spell out the same group, submenu and modifier keys, each document window type names its main file type twice, and the mapping template repeats its persister setup and load code. A change to any of these can easily be made in one spot and missed in another. Each fact should be stated once, and a further window or document type should be simple to declare. Menus, order, shortcuts, file types and loaded documents must all stay as they are.

The module is mostly registration: which commands go under the New expander, which windows dock where, which document windows open which files. What bothers me is not any single registration but that shared facts are copied into each one. Nothing ties the copies together, so the compiler accepts a version in which they disagree, and the disagreement only shows up in the running IDE.

The expander is the first case. `AddCommandsToNewMenuItem` fetches `File.NewObjectExpander` from the bar manager and casts it, and `AddCommandsToMenuItems` does the same with the same string and cast but different local names. If that command key ever changes and only one of them follows, one of the two placements breaks. I want the lookup in one private method, `GetNewObjectExpander`, used by both.

I do not want to go further and fetch the expander once into a field. The two methods run at different moments: one is called from the constructor, the other is an override that probably runs later in the module's start-up. Today each performs its own lookup, and I have no evidence that the command object is the same both times. A method that looks it up on every call keeps that property and still leaves a single spelling of the key.

The obvious bolder step is to merge the two placements into one method. I reject it because the order of the menu depends on the timing. Suppose the expander holds A and B when the constructor runs. The data model link is appended, giving A, B, data model. When the override later inserts the mapping link at index 0, the result is mapping, A, B, data model. Under the new code the same two calls happen at the same two moments, so the result is identical. If the append moved into the override, anything placed in between would end up on the other side of the data model link.

While I am in that method, one local name misleads. `newDataModelMappingCommandLink` holds what `GetDataModelNewCommands` supplies, the new-data-model commands, while the mapping command is a different link placed elsewhere. With the two placements now reading alike, that name invites confusion, so I call it `newDataModelCommandsLink`. The lookup still comes before the builder is created, as it does now.

The dockable windows are the second case. Both constructions repeat `AKeys.Control | AKeys.Alt`, the `Transfer` group and the `DataModelGroup` submenu. Only the name, caption, position, control type and final key differ. I want those five facts as one row per window, and one loop that supplies everything common to them.

A helper method with five parameters would also work, but it forces me to write down the type of the caption that `Localizable.DockWin` hands out. That is probably a string, yet nothing in these lines says so. An array of named tuples lets the compiler infer every element type from the values already in use, so the arguments reach `DockableWindowProperties` with the types they have today. The element names also make each row readable without counting arguments. The code already uses target-typed `new`, so tuple syntax is not a step up in language level, though the target framework must provide the tuple types, which I expect it does.

The table should be a local in the method, not a static field. The captions come from `Localizable`, and the present code reads them when `AddDockableWindows` runs. A static table would read them when the type is initialised, which could be before the display language is settled. Keeping the rows local preserves the moment of reading and also avoids any question of what the base class calls during construction.

Take the browser as an example. At present it is registered as `DatamodelBrowser`, on the left, with `DataModelBrowserControl` and `AKeys.Control | AKeys.Alt | AKeys.M`, in group `Transfer`. Its new row holds `AKeys.M` alone, and the loop combines it with the two modifiers, so the value handed over is the same. The properties panel likewise yields Control, Alt and `D2` on the right. The rows stand in the present order, browser first, so the windows are added in that order too.

The document window types get the same treatment with one extra twist. Each present registration passes a main file type to the constructor and then lists that type again as the first entry of `AssociatedFileTypes`. For the general data model window the main type is `FileType.Mdl` and the list is `Mdl`, `GenericBigFile`; for the mapping window both are `DataModelMapping`. In the new form a row carries only the list, and the constructor receives element 0. That gives `Mdl` and `DataModelMapping` respectively, matching today's arguments, and the associated lists are passed on unaltered.

This makes the position of the first file type meaningful, which someone could trip over when sorting the list. If `GenericBigFile` were moved ahead of `Mdl`, the general window would be registered for generic big files. I considered a separate column for the main type, but that brings back the very repetition I want gone. A sentence in the comment above the table saying that the first type is the main one is a fair price. The two document templates are still registered after both window types, in the same order.

The mapping template is the last case. `CreateAndSaveEmptyDocument`, `LoadDocument` and `Load` each construct `MappingDocumentPersister(null, false)`, and `Load` repeats the body of `LoadDocument` instead of calling it. Those two constructor arguments must agree for creating and loading to match, so they belong in one `CreatePersister` method. It returns a new instance each time, because the present code uses a fresh persister per call and the class may hold state from a document. `Load` then simply returns what `LoadDocument` gives it, typed as object for the base class. Loading a path such as `orders.map` goes through one new persister and one `LoadXmlFromFile` call both before and after, and an exception from the persister still passes through unhandled.

Nothing public changes shape. The overrides keep their signatures, the template keeps its public methods, and all the helpers are private. I also want the file's opening comment to mention that windows and document types are listed in tables, since that is where the next person will look when adding one.

A test should pin the registrations rather than the structure. After start-up the two dockable windows should appear in order with their names, positions, full shortcuts, group and submenu. The two document window types should have main types `Mdl` and `DataModelMapping` and the associated lists above. The New expander should have the mapping link first and the data model link still where the constructor appended it. For the template, creating an empty mapping document and loading it back through `Load` should give a `DataModelMappingDocument`. Such checks should hold equally against the present code, which is the point of this work.

@@ -3,7 +3,8 @@
  * dockable windows, two document window types and their templates. The constructor puts the
  * new-data-model commands under the File.NewObjectExpander. AddCommandsToMenuItems later inserts
  * the mapping command at the front of that same expander. The mapping template creates and loads
- * documents through MappingDocumentPersister.
+ * documents through MappingDocumentPersister. The dockable windows and the document window types
+ * are each listed in a table, one row per registration, inside the method that registers them.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -42,60 +43,83 @@
 
         public string LicenseCode => "ModuleDatamodel";
 
+        /// <summary>
+        /// Finds the expander that lists the commands for new objects. It is looked up on every
+        /// call, because the module places its commands there at two different moments.
+        /// </summary>
+        private static ISelmerelBarExpanderButtonCommand GetNewObjectExpander()
+        {
+            return (ISelmerelBarExpanderButtonCommand)IdeManager.Instance.BarManager.Commands["File.NewObjectExpander"];
+        }
+
         private void AddCommandsToNewMenuItem()
         {
-            ISelmerelBarExpanderButtonCommand fileMenu = (ISelmerelBarExpanderButtonCommand)IdeManager.Instance.BarManager.Commands["File.NewObjectExpander"];
+            ISelmerelBarExpanderButtonCommand newObjectExpander = GetNewObjectExpander();
 
             DataModelToolbarBuilder builder = new DataModelToolbarBuilder();
             // The builder supplies the new-data-model commands, which are added to the File menu
             // expander as one command link.
-            ISelmerelBarCommandLink newDataModelMappingCommandLink = builder.GetDataModelNewCommands().CreateCommandLink();
+            ISelmerelBarCommandLink newDataModelCommandsLink = builder.GetDataModelNewCommands().CreateCommandLink();
 
-            fileMenu.CommandLinks.Add(newDataModelMappingCommandLink);
+            newObjectExpander.CommandLinks.Add(newDataModelCommandsLink);
         }
 
         protected override void AddCommandsToMenuItems()
         {
             base.AddCommandsToMenuItems();
 
-            var ide = IdeManager.Instance;
-            ISelmerelBarExpanderButtonCommand commandNewExpander = (ISelmerelBarExpanderButtonCommand)ide.BarManager.Commands["File.NewObjectExpander"];
+            ISelmerelBarExpanderButtonCommand newObjectExpander = GetNewObjectExpander();
 
             // Inserting at index 0 puts the mapping command ahead of everything already in the
             // expander.
-            commandNewExpander.CommandLinks.Insert(0, ide.MakeLink("Datamodel.NewDatamodelMapping"));
+            newObjectExpander.CommandLinks.Insert(0, IdeManager.Instance.MakeLink("Datamodel.NewDatamodelMapping"));
         }
 
         protected override void AddDockableWindows()
         {
-            // The browser docks on the left and opens with Ctrl+Alt+M. The properties panel docks
-            // on the right and opens with Ctrl+Alt+D2. Both are grouped under the data model
-            // submenu.
-            DockableWindows.Add(new DockableWindowProperties(
-                    "DatamodelBrowser",
-                    Localizable.DockWin.DatamodelBrowser,
-                    DockPosition.Left,
-                    typeof(DataModelBrowserControl),
-                    AKeys.Control | AKeys.Alt | AKeys.M)
-                { GroupName = "Transfer", SubMenuName = Localizable.DockWin.DataModelGroup });
+            // One row per window. The browser docks on the left and opens with Ctrl+Alt+M. The
+            // properties panel docks on the right and opens with Ctrl+Alt+D2.
+            var windows = new[]
+            {
+                (Name: "DatamodelBrowser", Caption: Localizable.DockWin.DatamodelBrowser,
+                    Position: DockPosition.Left, ControlType: typeof(DataModelBrowserControl), Key: AKeys.M),
+                (Name: "DataModelProperties", Caption: Localizable.DockWin.DataModelProperties,
+                    Position: DockPosition.Right, ControlType: typeof(DataModelSideViewControl), Key: AKeys.D2)
+            };
 
-            DockableWindows.Add(new DockableWindowProperties(
-                    "DataModelProperties",
-                    Localizable.DockWin.DataModelProperties,
-                    DockPosition.Right,
-                    typeof(DataModelSideViewControl),
-                    AKeys.Control | AKeys.Alt | AKeys.D2)
-                { GroupName = "Transfer", SubMenuName = Localizable.DockWin.DataModelGroup });
+            // All windows of the module share the Ctrl+Alt modifiers and are grouped under the
+            // data model submenu.
+            foreach (var window in windows)
+            {
+                DockableWindows.Add(new DockableWindowProperties(
+                        window.Name,
+                        window.Caption,
+                        window.Position,
+                        window.ControlType,
+                        AKeys.Control | AKeys.Alt | window.Key)
+                    { GroupName = "Transfer", SubMenuName = Localizable.DockWin.DataModelGroup });
+            }
         }
 
         protected override void AddDocumentWindowTypes()
         {
             // The general data model window handles .Mdl files and also generic big files. The
-            // mapping window is linked only to the data model mapping file type.
-            DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(DocumentWindowDataModelGeneralWpf), FileType.Mdl, Localizable.DocDesc.DataModel.NewFilePrefix, "DatamodelDocument")
-            { AssociatedFileTypes = new[] {FileType.Mdl, FileType.GenericBigFile}});
-            DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(DocumentWindowMapping), FileType.DataModelMapping, Localizable.DocDesc.DataModelMapping.NewFilePrefix, "MappingDocument")
-            { AssociatedFileTypes = new[] {FileType.DataModelMapping}});
+            // mapping window is linked only to the data model mapping file type. The first file
+            // type of a row is the main one, so the order within a row matters.
+            var documentWindows = new[]
+            {
+                (WindowType: typeof(DocumentWindowDataModelGeneralWpf), NewFilePrefix: Localizable.DocDesc.DataModel.NewFilePrefix,
+                    Name: "DatamodelDocument", FileTypes: new[] {FileType.Mdl, FileType.GenericBigFile}),
+                (WindowType: typeof(DocumentWindowMapping), NewFilePrefix: Localizable.DocDesc.DataModelMapping.NewFilePrefix,
+                    Name: "MappingDocument", FileTypes: new[] {FileType.DataModelMapping})
+            };
+
+            foreach (var window in documentWindows)
+            {
+                DocumentWindowTypes.Add(new DocumentWindowProperties(window.WindowType, window.FileTypes[0], window.NewFilePrefix, window.Name)
+                { AssociatedFileTypes = window.FileTypes });
+            }
+
             DocumentTemplates.Add(new DocumentTemplateDatamodel());
             DocumentTemplates.Add(new DocumentTemplateDatamodelMapping());
         }
@@ -128,18 +152,22 @@
             TemplateFlags = DocumentTemplateFlags.ShowInNewFileToolOnly;
         }
 
+        // A fresh persister is created for each call, with the same settings for creating and
+        // loading.
+        private static MappingDocumentPersister CreatePersister()
+        {
+            return new MappingDocumentPersister(null, false);
+        }
+
         public override void CreateAndSaveEmptyDocument(string filePath)
         {
-            // A fresh persister is created for each call. CreateAndSaveInstance writes an empty
-            // mapping document straight to the given path.
-            var persister = new MappingDocumentPersister(null, false);
-            persister.CreateAndSaveInstance(filePath, null);
+            // CreateAndSaveInstance writes an empty mapping document straight to the given path.
+            CreatePersister().CreateAndSaveInstance(filePath, null);
         }
 
         private static DataModelMappingDocument LoadDocument(string filePath)
         {
-            var persister = new MappingDocumentPersister(null, false);
-            return persister.LoadXmlFromFile(filePath);
+            return CreatePersister().LoadXmlFromFile(filePath);
         }
 
         /// <summary>
@@ -148,8 +176,7 @@
         /// </summary>
         public override object Load(string filePath)
         {
-            var persister = new MappingDocumentPersister(null, false);
-            return persister.LoadXmlFromFile(filePath);
+            return LoadDocument(filePath);
         }
     }
 }
